RatVector2d has holes in its operators. Two rational vectors cannot be compared with `<` or `>`, although CompareTo orders them, and no pairing offers `<=` or `>=`. An IntVector2d can be ordered against a rational vector, but it cannot be added or subtracted without converting it first, and there is no three-way comparison between the two kinds. Callers have to work around this by hand. All of these should work directly, in either operand order for the operators, always with X deciding and Y breaking ties. Existing comparisons must keep their answers.

The type promises more in its opening comment than its operators deliver. That comment says these vectors can be ordered against IntVector2d values, and they can, but only with the strict `<` and `>`. Two RatVector2d values have no ordering operators at all. A caller holding two exact points has to write `a.CompareTo(b) < 0`, while the same question about an exact point and an integer point is simply `a < b`. The less common pairing has the better syntax, which is backwards.

The inclusive forms are missing for every pairing. Someone who wants "at or before" in sweep order has to write `!(a > b)`, or `a < b || a == b`. The first reads badly inside a longer condition, and the second walks the coordinates twice. Neither is wrong, but both hide a simple intention, and an inverted strict comparison is easy to get the wrong way round when the code is later changed.

Arithmetic has the matching gap. Binary minus and plus take two rational vectors only, so subtracting an integer endpoint from an exact intersection point needs a conversion at the call site. I know the segment code and the sweep code already write `new RatVector2d(...)` around integer points in several places, so the two kinds of vector do meet regularly. The displacement between them is a natural thing to ask for without ceremony.

The cause of the uneven coverage is how the ordering is written. Each of the four mixed operators carries its own copy of the lexicographic rule: test X, then test X for equality, then test Y. CompareTo holds a fifth copy in a different shape. Adding the missing operators in the same style would mean eight more copies of that rule, each with two comparison signs that must point the right way. That is the sort of repetition where one flipped sign survives review.

So I want the rule to live in the comparison methods and nowhere else. CompareTo for two rational vectors already has exactly the right body, X first and then Y, and it can stay as it is. The four operators between rational vectors then become a check of its sign against zero. The sort order and the operators cannot drift apart, because the operators have no ordering logic of their own.

For the mixed pairing I add a CompareTo that accepts an IntVector2d. The tempting shortcut is to convert the integer vector and call the rational version, but the current mixed operators compare a Rational coordinate with an integer coordinate directly, without building a vector first. I keep that. The new method asks `X < other.X`, then `X > other.X`, then the same two questions of Y, and returns -1, 1 or 0. All of those coordinate comparisons are already used by the operators being simplified.

An integer vector on the left needs the reversed reading. `v1 < v2` with v1 an IntVector2d means v2 lies above v1, so it becomes `v2.CompareTo(v1) > 0`. The inclusive version is `v2.CompareTo(v1) >= 0`. These four lines are the only place where the sign and the operator deliberately disagree, so they deserve a short comment and the most attention in tests.

Take the integer vector (2, 1) and the rational vector (2, 3/2). Today `<` finds that 2 is not below 2, that the X values are equal, and that 1 is below 3/2, so it answers true. Under the new form, the rational vector compares itself with (2, 1): its X is neither smaller nor larger, its Y of 3/2 is not below 1 but is above it, so the result is 1. That is greater than zero and the answer is still true.

When X differs, Y must not matter. With the rational vector (5/2, 0) and the integer vector (2, 9), the present `>` returns true on the X test alone. The new comparison first rejects 5/2 < 2, then accepts 5/2 > 2 and returns 1, so `>` is true and `<` is false. The new inclusive operators follow from the same 1: `>=` is true and `<=` is false, even though 0 is well below 9.

Equality is where the inclusive operators earn their place. For (2, 3) in both kinds, the mixed comparison falls through all four tests and returns 0. Both strict operators stay false, as they are today, and both inclusive ones are true. The one assumption is that Rational's own `<`, `>` and `==` agree with each other, meaning that values which are neither smaller nor larger are equal. The old bodies asked `==` explicitly; the new method infers it.

For sums and differences I reuse the existing rational operators after converting the integer operand, rather than spelling out coordinates again. The result is therefore what a caller gets today by converting first. Subtraction needs both operand orders written separately because it is not symmetric. With (3/2, 1/2) as the rational vector and (1, 1) as the integer one, rational minus integer gives (1/2, -1/2), and the reverse gives (-1/2, 1/2). Addition gives (5/2, 3/2) either way, but C# still needs both overloads.

Compatibility looks comfortable. Every existing signature stays, and the new overloads accept operand pairs that previously had no operator here. C# requires `<=` and `>=` to be declared as a pair, as it does for `<` and `>`, so each pairing receives both. One thing still to check is that IntVector2d does not already declare any of the same mixed operators, since two identical candidates would make such an expression ambiguous. It probably does not, given that the mixed strict comparisons live in this type.

There is a small cost. A mixed strict comparison can now make up to four coordinate comparisons where it made at most three, because the method has to distinguish three outcomes rather than two. Only vectors with equal X reach the Y questions at all. I accept that in exchange for one statement of the rule. If profiling of the sweep ever shows it matters, the method is a single place to tune.

The comments need to follow. The opening comment should mention sums and differences with integer vectors and say that the ordering rests on CompareTo, and the comment on CompareTo should stop speaking only of the mixed operators. Tests should cover smaller X with larger Y, equal X with Y on either side, and complete equality, for all three pairings and all four operators. They should also check that swapping the operands mirrors the answer, and pin both subtraction orders with a fractional coordinate.

@@ -1,8 +1,9 @@
 /*
  * Holds a point or direction in two dimensions with Rational coordinates, and sums, differences,
  * scaling and division by a scalar act on each coordinate separately. Mixed operators let these
- * vectors be tested for equality and ordered against IntVector2d values directly. Ordering, both
- * in the mixed operators and in CompareTo, is lexicographic: X decides, and Y only breaks ties.
+ * vectors be added to, subtracted from, tested for equality with and ordered against IntVector2d
+ * values directly. Ordering is lexicographic everywhere: X decides, and Y only breaks ties. The
+ * ordering operators all rest on the two CompareTo methods, so that rule is written only there.
  */
 using System;
 using Lanvemex.Infrastructure.Numbers;
@@ -39,11 +40,35 @@
 				{X = v1.X - v2.X, Y = v1.Y - v2.Y};
 		}
 		
+		// Binary subtraction of an integer vector from a rational vector.
+		public static RatVector2d operator - (RatVector2d v1, IntVector2d v2)
+		{
+			return v1 - new RatVector2d(v2);
+		}
+
+		// Binary subtraction of a rational vector from an integer vector.
+		public static RatVector2d operator - (IntVector2d v1, RatVector2d v2)
+		{
+			return new RatVector2d(v1) - v2;
+		}
+
 		// Binary addition of two vectors.
 		public static RatVector2d operator + (RatVector2d v1, RatVector2d v2)
 		{
 			return new RatVector2d
 				{X = v1.X + v2.X, Y = v1.Y + v2.Y};
+		}
+
+		// Binary addition of a rational vector and an integer vector.
+		public static RatVector2d operator + (RatVector2d v1, IntVector2d v2)
+		{
+			return v1 + new RatVector2d(v2);
+		}
+
+		// Binary addition of an integer vector and a rational vector.
+		public static RatVector2d operator + (IntVector2d v1, RatVector2d v2)
+		{
+			return new RatVector2d(v1) + v2;
 		}
 
 		// Multiplication of a scalar and a vector.
@@ -83,6 +108,30 @@
 		}
 
 
+		/// <summary>
+		/// The four ordering operators on two rational vectors only read the sign of CompareTo, so
+		/// they always agree with a sort.
+		/// </summary>
+		public static bool operator < (RatVector2d v1, RatVector2d v2)
+		{
+			return v1.CompareTo(v2) < 0;
+		}
+
+		public static bool operator > (RatVector2d v1, RatVector2d v2)
+		{
+			return v1.CompareTo(v2) > 0;
+		}
+
+		public static bool operator <= (RatVector2d v1, RatVector2d v2)
+		{
+			return v1.CompareTo(v2) <= 0;
+		}
+
+		public static bool operator >= (RatVector2d v1, RatVector2d v2)
+		{
+			return v1.CompareTo(v2) >= 0;
+		}
+
 		public static bool operator == (RatVector2d v1, IntVector2d v2)
 		{
 			if (v1.X == v2.X)
@@ -118,38 +167,44 @@
 		/// </summary>
 		public static bool operator < (IntVector2d v1, RatVector2d v2)
 		{
-			if (v1.X < v2.X)
-				return true;
-			if (v1.X == v2.X)
-				return v1.Y < v2.Y;
-			return false;
+			// The rational vector does the comparing, so the sign is read the other way round
+			// whenever the integer vector stands on the left.
+			return v2.CompareTo(v1) > 0;
 
 		}
 		public static bool operator > (IntVector2d v1, RatVector2d v2)
 		{
-			if (v1.X > v2.X)
-				return true;
-			if (v1.X == v2.X)
-				return v1.Y > v2.Y;
-			return false;
+			return v2.CompareTo(v1) < 0;
+		}
+
+		public static bool operator <= (IntVector2d v1, RatVector2d v2)
+		{
+			return v2.CompareTo(v1) >= 0;
+		}
+
+		public static bool operator >= (IntVector2d v1, RatVector2d v2)
+		{
+			return v2.CompareTo(v1) <= 0;
 		}
 		
 		public static bool operator < (RatVector2d v1, IntVector2d v2)
 		{
-			if (v1.X < v2.X)
-				return true;
-			if (v1.X == v2.X)
-				return v1.Y < v2.Y;
-			return false;
+			return v1.CompareTo(v2) < 0;
 			
 		}
 		public static bool operator > (RatVector2d v1, IntVector2d v2)
 		{
-			if (v1.X > v2.X)
-				return true;
-			if (v1.X == v2.X)
-				return v1.Y > v2.Y;
-			return false;
+			return v1.CompareTo(v2) > 0;
+		}
+
+		public static bool operator <= (RatVector2d v1, IntVector2d v2)
+		{
+			return v1.CompareTo(v2) <= 0;
+		}
+
+		public static bool operator >= (RatVector2d v1, IntVector2d v2)
+		{
+			return v1.CompareTo(v2) >= 0;
 		}
 		
 		/// <summary>
@@ -199,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same X-then-Y order as the mixed comparison operators, so a sort by CompareTo
-		/// agrees with them.
+		/// Orders by X and then by Y. The ordering operators on two rational vectors are defined
+		/// through this method, and the mixed ones follow the same order, so a sort by CompareTo
+		/// agrees with all of them.
 		/// </summary>
 		public int CompareTo(RatVector2d other)
 		{
@@ -209,6 +265,24 @@
 				return s;
 			return Y.CompareTo(other.Y);
 		}
+
+		/// <summary>
+		/// Orders this vector against an integer vector, again by X and then by Y. The coordinates
+		/// are compared with the integers directly, without building a rational vector first. The
+		/// mixed ordering operators are defined through this method.
+		/// </summary>
+		public int CompareTo(IntVector2d other)
+		{
+			if (X < other.X)
+				return -1;
+			if (X > other.X)
+				return 1;
+			if (Y < other.Y)
+				return -1;
+			if (Y > other.Y)
+				return 1;
+			return 0;
+		}
 	}
 
 }
